The mission is put together differently depending on which scene leads into it. Entering through IntermediateScene, every level's spawner is given the other episodes' bosses, and a level mapped to the tank boss scene gets its boss area and joystick flight. Entering through TutorialScene or the older SceneEp{episode} flow, neither happens: later levels only have the current episode's boss, and a boss level plays as an ordinary wave level. The same level should get the same bosses and boss level whichever of the three entries loads it.

Three scene entries build the mission. "TutorialScene" and every "SceneEp" + ep delegate call only Mission(true) or Mission(false). The "IntermediateScene" delegate calls Mission(tutorial) too, but afterwards it does two more things. It walks the spawners of the LevelActivationScript, skipping the first one when the tutorial runs, and calls OtherEpisodeBosses on each. If the run is not the tutorial and not survival, and Constant.CURRENT_LVL maps to a level whose SceneName is TankBossScene, it also calls BossLevel(m.LevelInScene), which sets IsBossLevel and wires the tank boss area with the joystick.

So the other two entries build an incomplete mission. Mission itself gives each spawner only Boss(), which loads "BossEp" + Constant.CURRENT_EP. Through TutorialScene or SceneEp{ep}, any level whose boss should come from another episode probably ends with the current episode's boss instead. Through SceneEp{ep}, a level mapped to the tank boss scene never gets IsBossLevel set, so LevelActivationScript activates its spawner and turrets like a normal wave level. The cause is simple: the boss wiring lives inside one scene delegate rather than inside the mission it completes.

There are two ways to fix this. One is to copy the extra steps into the other two registrations. That would repeat the same five lines three times, and they would drift apart again. The other is to make the wiring part of building the mission. Mission already takes the tutorial flag, and that flag is exactly what the extra steps depend on: it decides whether spawner 0 is skipped and whether a boss level is allowed. So I make Mission finish by wiring the bosses, and every entry goes through the same code. IntermediateScene then reduces to a single call, Mission(!PlayerPreferenceManager.GetHasBeenThroughGamePlayTutorial()).

I put the wiring in a small private method called at the very end of Mission, after the debug read-outs. That keeps the order IntermediateScene uses today. OtherEpisodeBosses and BossLevel still run only after the whole scene exists, including the Ep9Paths and, in episode 4, the asteroid field. OtherEpisodeBosses is defined elsewhere and may well look for those paths, so I don't want it running any earlier. The method takes the activation object Mission just built instead of searching for it again. There is only one LevelActivationScript in the scene, so this is the same object FindObjectOfType returned before, and Spawners has the same order.

BossLevel itself stays as it is. It is a private static member of a partial class, so another part of the class may call it, and changing its signature is not needed. It still finds the LevelActivationScript and the PlayerEntity by search. Called at the end of Mission, both searches find what they found when IntermediateScene called it after Mission returned. The helicopter prefabs in activation.Helis are bare objects, and the bosses wait inactive, so the search for PlayerEntity should still return the player's helicopter.

The conditions move unchanged. The skip stays Skip(tutorial ? 1 : 0), because the tutorial's level 0 runs from the start with the episode's own boss. The boss level condition stays !tutorial && !Constant.isSurvival with a TryGetValue on Constant.CURRENT_LVL and a comparison of SceneName against TankBossScene. Keeping them identical matters: IntermediateScene must behave exactly as it does today, and only the two other entries should gain the missing steps.

Example one: the first run enters TutorialScene, and the mapping has four levels in the scene. Today spawner 0 runs with the episode's boss, and spawners 1 to 3 also carry only that boss. With the fix, spawner 0 is untouched and spawners 1 to 3 get OtherEpisodeBosses, as they already do when the same tutorial starts through IntermediateScene. No boss level is set up, because tutorial is true, which matches both entries today.

Example two: the older flow loads SceneEp3 with Constant.CURRENT_LVL mapped to SceneTankBoss with LevelInScene 2, outside survival. Today IsBossLevel stays false and level 2 would run its spawner and turret tank. With the fix, BossLevel(2) sets IsBossLevel, TankBossLevel gets the activation, index 2 and the joystick's object, and all spawners get the other episodes' bosses. In survival, or when CURRENT_LVL has no mapping, only the spawner wiring happens, exactly as IntermediateScene does today.

Two comments become wrong, and I fix them. The comment over the registrations explains the tutorial case in terms of the IntermediateScene delegate. It should now say that all three entries build the same mission, and leave the note about the episode's own boss to the method that handles it. Mission's summary only mentions the levels waiting for LevelActivationScript, so it should also mention the bosses and the boss level it now wires.

Mission is public. After the fix, any direct caller of Mission(false) also gets the boss wiring and possibly a boss level, and that is the behaviour the task asks for. EnemyPrefab, Blast, HitAnimation and the other helpers that other code uses are not touched. The "SceneEp" + ep loop keeps registering one delegate per episode and captures nothing, so nothing changes there apart from what Mission now does.

A test should load each of the three entries with the same Constant.CURRENT_LVL and compare the results. The spawners after the first in the tutorial should carry the extra bosses, and a mapped tank boss level should set IsBossLevel through SceneEp{ep} just as through IntermediateScene. A second case should pin down that the tutorial's first spawner keeps only the episode's own boss, and that survival never turns on the boss level.

@@ -17,18 +17,11 @@
 	static partial void RegisterMissionScenes()
 	{
 		// LevelButtonController and the menus lead to IntermediateScene, the first run to
-		// TutorialScene (level 0 with the tutorial), the older flow to SceneEp{episode}.
+		// TutorialScene (level 0 with the tutorial), the older flow to SceneEp{episode}; each
+		// builds the same mission, its bosses and boss level included.
 		// before the gameplay tutorial is played, LevelActivationScript activates nothing: the
-		// tutorial's level 0 runs from the start, with the episode's own boss
-		Engine.RegisterScene("IntermediateScene", delegate
-		{
-			bool tutorial = !PlayerPreferenceManager.GetHasBeenThroughGamePlayTutorial();
-			Mission(tutorial);
-			foreach (EnemySpawnHandler spawner in UnityEngine.Object.FindObjectOfType<LevelActivationScript>().Spawners.Skip(tutorial ? 1 : 0)) OtherEpisodeBosses(spawner);
-			Constant.LevelMapping m;
-			if (!tutorial && !Constant.isSurvival && Constant.Levelmapping.TryGetValue(Constant.CURRENT_LVL, out m) && m.SceneName == TankBossScene)
-				BossLevel(m.LevelInScene);
-		});
+		// tutorial's level 0 runs from the start
+		Engine.RegisterScene("IntermediateScene", delegate { Mission(!PlayerPreferenceManager.GetHasBeenThroughGamePlayTutorial()); });
 		Engine.RegisterScene("TutorialScene", delegate { Mission(true); });
 		for (int ep = 1; ep <= 5; ep++)
 			Engine.RegisterScene("SceneEp" + ep, delegate { Mission(false); });
@@ -58,7 +51,9 @@
 
 	/// <summary>
 	/// The mission scene. Its levels (scenery, spawner, turrets, boss manager) wait inactive for
-	/// LevelActivationScript; in the tutorial scene the first level runs from the start.
+	/// LevelActivationScript; in the tutorial scene the first level runs from the start. Its
+	/// spawners carry the other episodes' bosses, and outside the tutorial a level of the tank
+	/// boss scene gets its boss area, whichever scene entry builds it.
 	/// </summary>
 	public static void Mission(bool tutorial)
 	{
@@ -108,6 +103,22 @@
 		debug.AddComponent<TimerScript>();
 		debug.AddComponent<GUIText>();
 		debug.AddComponent<DeviceInfo>();
+		MissionBosses(activation, tutorial);
+	}
+
+	/// <summary>
+	/// The bosses of the built mission: every spawner but the tutorial's running one takes the
+	/// other episodes' bosses, and outside the tutorial and survival the current level, when it
+	/// belongs to the tank boss scene, becomes its boss level.
+	/// </summary>
+	static void MissionBosses(LevelActivationScript activation, bool tutorial)
+	{
+		// the tutorial's level 0 keeps the episode's own boss
+		foreach (EnemySpawnHandler spawner in activation.Spawners.Skip(tutorial ? 1 : 0))
+			OtherEpisodeBosses(spawner);
+		Constant.LevelMapping m;
+		if (!tutorial && !Constant.isSurvival && Constant.Levelmapping.TryGetValue(Constant.CURRENT_LVL, out m) && m.SceneName == TankBossScene)
+			BossLevel(m.LevelInScene);
 	}
 
 	// One level's scrolling background, which the level's spawner stops for the boss.
